With the AI state active, an idle leader tries exactly one random move, a second after going idle. If that move doesn't take it out of idle, it stands still until something else re-enters idle. Switching AI on while the leader is already idle does nothing at all.

An idle leader under AI should keep wandering. The first try still comes after one second, and later tries are spaced further apart, up to eight seconds. AI switched on mid-idle should start the one-second wait, and switching it off should cancel the wait. Drop pickup stays as it is.

The wander logic in LeaderIdleAction is a single countdown, `time`. DoEnter sets it to 1 when the AI state is active and to float.MinValue otherwise. DoExecute subtracts the frame time while the value is above zero and calls LeaderUtils.MoveRandom once when it drops to zero or below. After that, the outer `time > 0` check fails on every tick, so the leader gets one try per entry into idle.

That is fine only if every call to MoveRandom really moves the leader. The call gives this code no result to look at, and a random destination can probably turn out to be blocked or unreachable. If the leader is still idle afterwards, nothing here starts the countdown again, and an AI-driven leader just stands there. The second gap has the same cause: the AI state is only turned into a countdown in DoEnter, so a leader that went idle before AI was switched on holds float.MinValue and never wanders.

Both gaps close if DoExecute owns the countdown instead of DoEnter. On each idle tick it looks at the AI state. If AI is active and no countdown is running, it starts one. If AI is inactive, it turns the countdown off. DoEnter then only has to reset things, because the first tick afterwards starts the wait by itself. I prefer this to leaving the start in DoEnter and adding a second start for the mid-idle case, since two places would then have to agree on the same delay.

For the repeat I don't want a fixed one-second interval. If the leader is stuck somewhere, each try probably costs a path search or some similar work, and doing that every second for as long as it is stuck is wasteful. So the delay doubles after each try and stops growing at eight seconds. The first wait stays at one second, so a leader whose first move works behaves as it does today. Entering idle, leaving it, or switching AI off puts the delay back to one second.

Take a leader that enters idle with AI active and whose moves all fail. Today `time` goes from 1 to just under zero, MoveRandom is called at about 1 s, and nothing follows. With the new lines the first call still comes at about 1 s. The delay then becomes 2, so the next call is at about 3 s, then 4 gives about 7 s, and 8 gives about 15 s. From there the cap holds and the calls come every eight seconds or so.

Now take a leader that enters idle without AI and gets AI five seconds later. Today DoEnter has stored float.MinValue, the check on `time` is false on every tick, and no move ever comes. With the new lines the tick that first sees the AI state starts a one-second countdown, so the first move is tried at about 6 s.

One timing does change for a leader whose AI state flickers. Suppose AI is active on entry, goes off at 0.4 s and returns at 0.8 s. At present the countdown keeps running through the gap, and the move fires at about 1 s because the state is active again by then. Now the gap cancels the wait and the move comes at about 1.8 s. I think that is the better reading of switching AI off, and it keeps an old, partly elapsed wait from surviving into a new AI session.

The order inside the expiry branch matters. MoveRandom may well switch the unit to another action before it returns, which would run DoExit in the middle of DoExecute. So I set the next delay and the countdown first and call MoveRandom last. If the call does leave idle, the reset in DoExit has the final word and isn't overwritten by a countdown for an action that has already ended. The reset in DoEnter covers the next entry in any case.

A non-positive `time` keeps meaning that no countdown is running. After any tick under AI the value is either still above zero or has just been set to the next delay, so the start check can't misfire. A single frame longer than a second still triggers the move on that tick, as it does now. The pickup call stays ahead of all this and runs on every idle tick whatever the AI state is. The leader's behaviour setup creates this action with no arguments, and that keeps working because I add no constructor.

A test should pin the tries at roughly 1, 3, 7, 15 and 23 seconds for a leader that stays idle, one try a second after AI is switched on mid-idle, none once it is switched off, and a return to the one-second wait after leaving and re-entering idle. What still has to be checked is that a successful random move really ends this action, since otherwise the repeat would pick new destinations while the leader is already walking.

@@ -5,7 +5,8 @@
  * which carries a new status. DoExecute maps that status to Running or Finish. DoEvaluate decides
  * which incoming data may replace or re-enter the action. DoExit settles the outcome: a successful
  * collect can schedule the next collect, and a jump with a destination left over hands it on as a
- * MoveData.
+ * MoveData. While idle with the AI state active, the leader keeps trying random moves, with growing
+ * pauses between them, until one takes it out of idle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -216,39 +217,46 @@
         /// is off.
         /// </summary>
         private float time = float.MinValue;
+        private const float FirstWanderDelay = 1f;
+        private const float MaxWanderDelay = 8f;
+        /// <summary>
+        /// Length in seconds of the current wander countdown, or of the next one if none is running.
+        /// </summary>
+        private float wanderDelay = FirstWanderDelay;
 
         protected override void DoEnter(IBehaviorData data)
         {
             base.DoEnter(data);
 
-            if (unit.State.HasEffective(StateType.Ai))
-            {
-                // With the AI state active, the leader waits one second of idle before wandering.
-                time = 1f;
-            }
-            else
-            {
-                time = float.MinValue;
-            }
+            // Every entry starts over. DoExecute begins the countdown once the AI state is active.
+            StopWander();
         }
 
         protected override ActionStatus DoExecute()
         {
             // Picks up drops on every idle tick, whether or not AI is active.
             DropItemPicker.Ins.PickUp();
-            if (time > 0)
-            {
+            if (unit.State.HasEffective(StateType.Ai))
+            {
+                // No countdown is running yet: idle was just entered, or AI was just switched on.
+                if (time <= 0)
+                {
+                    time = wanderDelay;
+                }
+
                 time -= Time.deltaTime;
-                // Fires once. Afterwards time stays at or below zero, so nothing happens until
-                // DoEnter sets it again. For example, entering with AI sets time to 1, and after
-                // frames adding up to 1 s MoveRandom is called once.
                 if (time <= 0)
                 {
-                    if (unit.State.HasEffective(StateType.Ai))
-                    {
-                        LeaderUtils.MoveRandom();
-                    }
-                }
+                    // The next try is set up before the move, because the move may leave idle at
+                    // once and DoExit must then have the last word on the countdown.
+                    wanderDelay = Mathf.Min(wanderDelay * 2f, MaxWanderDelay);
+                    time = wanderDelay;
+                    LeaderUtils.MoveRandom();
+                }
+            }
+            else
+            {
+                StopWander();
             }
 
             return base.DoExecute();
@@ -257,8 +265,16 @@
         protected override void DoExit()
         {
             base.DoExit();
-            // Turns the countdown off so a later non-AI entry cannot trigger a move.
+            StopWander();
+        }
+
+        /// <summary>
+        /// Turns the countdown off and puts the delay back to its first, shortest value.
+        /// </summary>
+        private void StopWander()
+        {
             time = float.MinValue;
+            wanderDelay = FirstWanderDelay;
         }
     }
 
